Excluding overdue weanings gives different answers depending on where it is applied. The per-entry filter accepts a weaning when any selected mode (batch, week or period) accepts it, each with its own cutoff. The list filter applies only the batch cutoff when batch and week are both selected, and ignores period mode. A report can therefore lose weanings the per-entry filter keeps.

Make the list filter honour every selected mode, including a fully filled-in period. The batches and weeks drawn from that list may widen or narrow accordingly. Single batch or week selections must give the same results as today.

The per-entry filter joins its modes with OR: a weaning stays if the batch mode, the week mode or the period mode takes it. Each mode has its own idea of what is too late. Batch mode counts the allowed delay back from Today, week mode counts it back from the first day of Today's week, and period mode counts it back from DateFrom and compares it with the farrowing date plus the minimum lactation length.

ExcludedFiltered does not follow that model. It tests IsBatchSelected first and, if it is set, applies the batch cutoff to the whole list. Only otherwise does it look at IsWeekSelected, and period mode is absent altogether. The comment there says as much: batch takes priority and period gets no delay cut in this pass. So this second filter answers a different question from the first whenever more than one mode is on.

That matters because the report path runs both. It passes the entries through Filtered one at a time and then hands the survivors to WorkSheetBreedingWeaningFiltered, which probably reaches ExcludedFiltered whenever delay exclusion is on and a delay is given. The comment above that return claims the second pass gives the same result on entries already kept. With a single mode that holds, but with batch combined with another mode it does not.

Take Today as 20 June in a week that starts on the 18th, with a delay of 3, and batch and week both selected. The batch cutoff is 17 June and the week cutoff is 15 June. A weaning expected on 16 June whose week is selected passes the week mode, so the per-entry filter keeps it. ExcludedFiltered then sees IsBatchSelected, compares the 16th with the 17th and drops it. With the new condition the batch test still fails, the week test succeeds, and the entry stays.

Combining batch with a period shows a wider gap. Keep the same Today and delay, and set DateFrom to 10 June, DateTo to 30 June and the minimum lactation to 21 days. A sow that farrowed on 18 May gives 8 June, which is on or after the period limit of 7 June, so period mode accepts it. If the entry's ExpectedDate is also 8 June, the present list pass removes it for being before 17 June. Under the new lines the period test accepts it and it survives.

The cleanest rule for the list pass is the one the per-entry filter already has: keep an entry if at least one selected mode finds its delay acceptable. Every entry kept by the first pass was kept by some mode, and that mode has already checked its own cutoff. The same check in the second pass therefore cannot reject it, and the claim in the report comment becomes true for any mix of modes. I extend that comment by a few words so it says so.

I consider simply skipping the delay cut in the report's second pass, since the first pass has done it. That would mend the report but leave the list filter itself wrong, and the screen module also calls it directly to build its batches and weeks. Calling Filtered from the list pass is no better. It would demand that an entry already match the chosen batch, week or period, which defeats a list that probably serves to offer those choices. Only the delay part of each mode belongs here.

So I pull each mode's delay comparison into its own small predicate: IsWithinBatchDelay, IsWithinWeekDelay and IsWithinPeriodDelay. BatchFiltered, WeekFiltered and PeriodFiltered call them, and so does ExcludedFiltered. At present the batch and week cutoffs are each written twice, and adding a second copy of the period one would invite exactly the sort of drift I am repairing. The comparisons themselves stay by date only, with the same inclusive bound.

Period mode needs one precaution. The per-entry filter ignores it unless DateFrom, DateTo and LactationDurationFrom are all set, because the code behind it casts the dates without checking. The list pass needs the same condition, since the screen module hands it the item being edited, which may well be half filled in. I name that condition IsPeriodUsable and use it in both places. In ExcludedFiltered I evaluate it once before the loop over the entries.

An incomplete period must not turn into a filter that rejects everything. If period is the only selected mode and LactationDurationFrom is missing, no mode has a cutoff to offer, and the present code returns the list uncut. I keep that by applying the combined condition only when batch, week or a usable period is available. If batch is selected next to an incomplete period, only the batch cutoff counts, as it does now.

A complete period selected on its own does change. With DateFrom on 10 June, a delay of 3 and 21 days of lactation, a farrowing on 10 May gives 31 May. PeriodFiltered rejects that entry, yet the list filter keeps it because neither of its branches applies. With the new lines it goes, as it falls before 7 June. An entry with no FarrowingDate goes too in that case, since period mode never accepts one. Only the lower limit is applied in the list pass; DateTo stays a matter for PeriodFiltered.

In PeriodFiltered the upper bound is written in both branches of the if. I state it once and let the delay test narrow the result afterwards. The outcome is the same conjunction: on or before DateTo and, when exclusion is on with a delay set, on or after the pushed-back DateFrom. The farrowing date plus lactation calculation moves to GetExpectedPeriodDate, because both PeriodFiltered and the delay predicate need it.

The screen module assigns Filtered directly as its filter predicate, so I leave that signature alone; an optional parameter could break the method group conversion. Its batches and weeks come from the list filter, so those collections can shift. They may gain entries when batch is combined with another mode and lose overdue ones when a complete period is used alone. A batch offered only because the period accepts one of its late entries adds nothing when picked, which seems a fair price for one consistent rule.

Tests should pin the agreement rather than the internals: for each combination of modes, the report should return exactly the entries that Filtered accepts. The 16 June and 8 June cases cover two of the combinations that fail today. For period alone, farrowings on 17 May and 16 May fix the boundary, since they give 7 June, which stays, and 6 June, which goes. I would add a period without LactationDurationFrom, which must leave the list uncut, and batch-only and week-only cases to show that those results do not move.

@@ -43,7 +43,7 @@
             // PeriodFiltered cast them without checking.
             if (((filter.IsBatchSelected && BatchFiltered(weaning, filter))
                 || (filter.IsWeekSelected && WeekFiltered(weaning, filter)))
-                || (filter.IsPeriodSelected && filter.DateFrom != null && filter.DateTo != null && filter.LactationDurationFrom != null && PeriodFiltered(weaning, filter)))
+                || (IsPeriodUsable(filter) && PeriodFiltered(weaning, filter)))
             {
                 // Group and location rules only narrow an entry that a mode already accepted; an
                 // empty or null list means no restriction.
@@ -72,6 +72,55 @@
             return isFiltered;
         }
         /// <summary>
+        /// Vérifie si le mode période est choisi et entièrement renseigné
+        /// </summary>
+        /// <param name="filter">Filtre</param>
+        /// <returns><c>True</c> : le mode période est utilisable, sinon <c>False</c></returns>
+        private static bool IsPeriodUsable(FilterWorkSheetBreedingWeaning filter)
+        {
+            return filter.IsPeriodSelected && filter.DateFrom != null && filter.DateTo != null && filter.LactationDurationFrom != null;
+        }
+        /// <summary>
+        /// Date de sevrage attendue pour le mode période
+        /// </summary>
+        /// <param name="weaning">Planning de sevrage, avec une date de mise bas</param>
+        /// <param name="filter">Filtre</param>
+        /// <returns>Date de mise bas augmentée de la durée minimale de lactation</returns>
+        private static DateTime GetExpectedPeriodDate(WorkSheetBreedingWeaning weaning, FilterWorkSheetBreedingWeaning filter)
+        {
+            // For example, farrowing on the 1st with 21 days gives the 22nd.
+            return ((DateTime)weaning.FarrowingDate).AddDays(filter.LactationDurationFrom.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Vérifie si le retard est accepté par le mode lot (DelayExceedingTo doit être renseigné)
+        /// </summary>
+        private static bool IsWithinBatchDelay(WorkSheetBreedingWeaning weaning, FilterWorkSheetBreedingWeaning filter)
+        {
+            // The cutoff is DelayExceedingTo days before Today: with Today on the 20th and a delay
+            // of 5, entries expected before the 15th are dropped. Only the date part is compared.
+            return weaning.ExpectedDate.IsGreaterThanOrEqualTo(filter.Today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+        }
+        /// <summary>
+        /// Vérifie si le retard est accepté par le mode semaine (DelayExceedingTo doit être renseigné)
+        /// </summary>
+        private static bool IsWithinWeekDelay(WorkSheetBreedingWeaning weaning, FilterWorkSheetBreedingWeaning filter)
+        {
+            // The cutoff counts back from the first day of Today's week, which depends on the
+            // country. With weeks starting Monday the 18th and a delay of 3, the cutoff is the
+            // 15th, so week mode keeps slightly older entries than batch mode.
+            return weaning.ExpectedDate.IsGreaterThanOrEqualTo(Porc.Common.PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+        }
+        /// <summary>
+        /// Vérifie si le retard est accepté par le mode période (période et DelayExceedingTo doivent être renseignés)
+        /// </summary>
+        private static bool IsWithinPeriodDelay(WorkSheetBreedingWeaning weaning, FilterWorkSheetBreedingWeaning filter)
+        {
+            // DateFrom is pushed back by the delay. An entry without a farrowing date is never
+            // accepted, as in PeriodFiltered.
+            return weaning.FarrowingDate != null
+                && GetExpectedPeriodDate(weaning, filter).IsGreaterThanOrEqualTo(((DateTime)filter.DateFrom).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+        }
+        /// <summary>
         /// Filtre d'un planning de sevrage par les lots
         /// </summary>
         /// <param name="weaning">Planning de sevrage</param>
@@ -93,12 +142,9 @@
             // selected.
             bool isBatchFiltered = filter.BatchIds.IsNullOrEmpty<Guid>() == false
                 && filter.BatchIds.Exists(batch => batch.IsEqual(weaning.ExpectedBatchId));
-            // With delay exclusion on, the cutoff is DelayExceedingTo days before Today: with
-            // Today on the 20th and a delay of 5, entries expected before the 15th are dropped.
-            // Only the date part is compared.
             if (isBatchFiltered && filter.ExcludedDelay && filter.DelayExceedingTo != null)
             {
-                isBatchFiltered = weaning.ExpectedDate.IsGreaterThanOrEqualTo(filter.Today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+                isBatchFiltered = IsWithinBatchDelay(weaning, filter);
             }
             return isBatchFiltered;
         }
@@ -125,11 +171,7 @@
                 && filter.WeekIds.Exists(week => week == weaning.ExpectedWeekId);
             if (isWeekFiltered && filter.ExcludedDelay && filter.DelayExceedingTo != null)
             {
-                // In week mode the cutoff counts back from the first day of Today's week, which
-                // depends on the country. With weeks starting Monday the 18th and a delay of 3,
-                // the cutoff is the 15th, so week mode keeps slightly older entries than batch
-                // mode.
-                isWeekFiltered = weaning.ExpectedDate.IsGreaterThanOrEqualTo(Porc.Common.PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly);
+                isWeekFiltered = IsWithinWeekDelay(weaning, filter);
             }
             return isWeekFiltered;
         }
@@ -155,18 +197,12 @@
             bool isPeriodFiltered = weaning.FarrowingDate != null;
             if (isPeriodFiltered == true)
             {
-                // The expected date is the farrowing date plus the minimum lactation length. For
-                // example, farrowing on the 1st with 21 days gives the 22nd.
-                DateTime expectedPeriodDate = ((DateTime)weaning.FarrowingDate).AddDays(filter.LactationDurationFrom.GetValueOrDefault());
-                if (filter.ExcludedDelay && filter.DelayExceedingTo != null)
-                {
-                    // With delay exclusion, DateFrom is pushed back by the delay. Without it there
-                    // is no lower bound at all, so every overdue entry up to DateTo stays.
-                    isPeriodFiltered = expectedPeriodDate.IsGreaterThanOrEqualTo(((DateTime)filter.DateFrom).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly) && expectedPeriodDate.IsLessThanOrEqualTo(filter.DateTo, DateComparisonType.DateOnly);
-                }
-                else
-                {
-                    isPeriodFiltered = expectedPeriodDate.IsLessThanOrEqualTo(filter.DateTo, DateComparisonType.DateOnly);
+                isPeriodFiltered = GetExpectedPeriodDate(weaning, filter).IsLessThanOrEqualTo(filter.DateTo, DateComparisonType.DateOnly);
+                // Without delay exclusion there is no lower bound at all, so every overdue entry
+                // up to DateTo stays.
+                if (isPeriodFiltered && filter.ExcludedDelay && filter.DelayExceedingTo != null)
+                {
+                    isPeriodFiltered = IsWithinPeriodDelay(weaning, filter);
                 }
             }
             return isPeriodFiltered;
@@ -194,7 +230,7 @@
 
             // Entries are filtered one by one first, then the list is filtered again. The delay
             // and group rules therefore run twice, and the second pass gives the same result on
-            // the entries already kept.
+            // the entries already kept, whichever of the selected modes kept them.
             return WorkSheetBreedingWeaningFiltered(weanings.Where(item => Filtered(item, filter)).ToList(), filter);
         }
         /// <summary>
@@ -252,17 +288,17 @@
             }
 
             List<WorkSheetBreedingWeaning> workSheetWeaners = weanings;
-            // Batch takes priority over week. When both modes are on, the week-based cutoff is
-            // never used here, and period mode gets no delay cut in this pass.
-            if (filter.IsBatchSelected)
-            {
-                // The cast does not fail here because the caller only calls this method when
+            // The modes are OR-ed as in Filtered: an entry stays when at least one selected mode
+            // accepts its delay. An incomplete period has no cutoff; if it is the only mode
+            // selected, the list is left uncut.
+            bool isPeriodUsable = IsPeriodUsable(filter);
+            if (filter.IsBatchSelected || filter.IsWeekSelected || isPeriodUsable)
+            {
+                // The delay casts do not fail here because the caller only calls this method when
                 // DelayExceedingTo is set.
-                workSheetWeaners = workSheetWeaners.Where(item => item.ExpectedDate.IsGreaterThanOrEqualTo(filter.Today.AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly)).ToList();
-            }
-            else if (filter.IsWeekSelected)
-            {
-                workSheetWeaners = workSheetWeaners.Where(item => item.ExpectedDate.IsGreaterThanOrEqualTo(Porc.Common.PODateHelper.GetFirstDayOfWeek(filter.Today, filter.CountryCode).AddDays(-(int)filter.DelayExceedingTo), DateComparisonType.DateOnly)).ToList();
+                workSheetWeaners = workSheetWeaners.Where(item => (filter.IsBatchSelected && IsWithinBatchDelay(item, filter))
+                    || (filter.IsWeekSelected && IsWithinWeekDelay(item, filter))
+                    || (isPeriodUsable && IsWithinPeriodDelay(item, filter))).ToList();
             }
             return workSheetWeaners;
         }
